Asking for the turnover of a correspondent that does not exist, or of one that has no detail account code, still runs the article turnover query, only without a detail account code. The caller then gets figures that are not tied to the correspondent, with nothing to show that anything went wrong.

Such a request should fail with an error that gives the requested correspondent code and says which of the two problems applies, and no turnover should be queried. Requests for a correspondent that has a detail account code must behave as they do today.

The handler loads the correspondent by request.Code and copies correspondent?.DetailAccountCode into a GetArticleTurnoverQuery. The null-conditional access hides two situations behind one value: the repository returned nothing, or it returned a record whose DetailAccountCode is itself null. In both, the query is built and sent with DetailAccountCode set to null. The comment above the lookup even describes the first case, so the behaviour is known, but it is wrong for what this request promises, which is the turnover of one correspondent.

The detail account code is the only thing in the inner query that ties the result to the correspondent. The other members shown around it are the subsidiary codes, the dates, the fiscal year and the settlement filter, and none of them says whose turnover is wanted. A null there probably means "do not filter on detail account", as is usual for an optional filter, so the answer would cover articles of every detail account. How GetArticleTurnoverQuery treats null still has to be checked, but the alternatives are no better: an empty result would pass off a mistyped code as a correspondent without postings. Either way the caller cannot tell a real answer from a meaningless one.

Take request.Code 4711 with no matching record. Today correspondent is null, the query goes out with DetailAccountCode null, and whatever comes back is presented as the turnover of 4711. With the change, detailAccountCode is null, correspondent is null, and the handler throws a KeyNotFoundException reading "No correspondent exists with code 4711, so its turnover cannot be queried." Now take code 12, whose record carries detail account code 30045. Today the query receives 30045; afterwards it receives 30045 as well, along with the same dates, subsidiary codes and fiscal year.

I want the two failures kept apart, because they need different remedies. An unknown code is a mistake in the request, while a correspondent without a detail account is an incomplete record that someone has to finish. So the first gets KeyNotFoundException and the second InvalidOperationException, each with the requested code in its message. I read the code once through the existing ?. access and test that single value, going on to ask whether the correspondent itself is null only once I know there is nothing to query by. That keeps the normal path to one check and works whether or not the property on the record is nullable.

I considered returning an unsuccessful BaseCommandResponse instead of throwing. That may read better to a client, but nothing in this handler builds such a response; it only passes on the one it receives from the inner query. Guessing at how a failed response is filled in would be riskier than using standard exceptions. Sending some impossible account code to force an empty result is worse still, since it keeps the silence that is the actual problem. Whether the application turns these exceptions into a suitable reply further out still has to be checked.

Both checks belong before the fiscal year is read and before the inner query is built, so a failing request does no further work. The comment about the null DetailAccountCode becomes false and has to be replaced, and the header should mention the failure alongside the pass-through of the result. The Code property is where someone writing a request looks first, so the two conditions are worth documenting there too.

Tests should pin down three cases with a substituted repository and mediator. A missing correspondent gives KeyNotFoundException, a correspondent with a null DetailAccountCode gives InvalidOperationException, and in both the message contains the requested code and the mediator is never asked to send anything. The third case is a correspondent with a code: exactly one GetArticleTurnoverQuery is sent, carrying that code together with the dates, subsidiary codes and settlement filter of the request. A code of zero is not treated specially; it is passed on as it is today.

@@ -2,7 +2,8 @@
  * Returns the accounting article turnover of one correspondent for the current fiscal year. The
  * handler resolves the correspondent's detail account code and combines it with the caller's date
  * range, subsidiary codes and settlement filter. It returns the result of GetArticleTurnoverQuery
- * unchanged.
+ * unchanged. When there is no detail account code to query by, because the correspondent does not
+ * exist or has none assigned, the handler throws and GetArticleTurnoverQuery is not sent.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,6 +17,12 @@
 
 public class GetCorrespondentTurnoverQuery : IRequest<BaseCommandResponse<ResultSet<ArticleTurnoverDto>>>
 {
+    /// <summary>
+    /// Code of the correspondent whose turnover is wanted. It must belong to an existing
+    /// correspondent that has a detail account code; otherwise the request fails with a
+    /// <see cref="KeyNotFoundException"/> (no such correspondent) or an
+    /// <see cref="InvalidOperationException"/> (no detail account code).
+    /// </summary>
     public long Code { get; set; }
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
@@ -39,16 +46,30 @@
 
     public async Task<BaseCommandResponse<ResultSet<ArticleTurnoverDto>>> Handle(GetCorrespondentTurnoverQuery request, CancellationToken cancellationToken)
     {
-        // Because of ?., if GetAsync returns null the query gets a null DetailAccountCode instead
-        // of throwing.
-        var correspondent= await _unitOfWorkContext.GetUnitOfWork().CorrespondentRepository.GetAsync(request.Code);
+        var correspondent = await _unitOfWorkContext.GetUnitOfWork().CorrespondentRepository.GetAsync(request.Code);
+
+        // The detail account code is all that ties the turnover to this correspondent. Without it
+        // the inner query would answer for something else, so stop here and say why.
+        var detailAccountCode = correspondent?.DetailAccountCode;
+        if (detailAccountCode is null)
+        {
+            if (correspondent is null)
+            {
+                throw new KeyNotFoundException(
+                    $"No correspondent exists with code {request.Code}, so its turnover cannot be queried.");
+            }
+
+            throw new InvalidOperationException(
+                $"The correspondent with code {request.Code} has no detail account code, so its turnover cannot be queried.");
+        }
+
         // The same login-info year sets both FromFiscalYear and ToFiscalYear, so the query asks
         // for a single fiscal year whatever FromDate and ToDate are.
         var currentYear = _tokenHelper.LoginInfo.CurrentYear.ToShort();
         var query = new GetArticleTurnoverQuery
         {
             SubsidiaryAccountCodes = request.SubsidiaryAccountCodes,
-            DetailAccountCode = correspondent?.DetailAccountCode,
+            DetailAccountCode = detailAccountCode,
             FromDate = request.FromDate,
             ToDate = request.ToDate,
             FromFiscalYear = currentYear,
